The domestic round-trip booking email builds each passenger's outbound and return ticket rows with two copies of the same long HTML markup. The rows differ only in the PNR and ticket shown. Keep one definition of the row so both legs cannot drift apart in layout or styling. The emailed output must stay exactly the same.

Inside the passenger loop of sendEmailDomestic, every passenger gets two rows: one in passengersBuilder and one in returnPassengersBuilder. Each row is three Append calls holding identical inline styles, the numbered name, and the Infant-or-enum type text, followed by a PNR cell and a right-aligned ticket cell. The only differences are PNR versus returnPNR and passangers versus returnPassangers at the same position. The infant test is also written out twice. Any change to the styling or the columns has to be made in both places by hand, and a mismatch would show up only in the rendered email.

I will pull the row markup into one private helper. It takes the one-based index, the already encoded name, the type text, the PNR, and the ticket-holding Passanger entry, and reads Ticket.TicketNumber itself. Passing the list entry rather than the ticket number keeps me free of assumptions about the number's type. The concatenation stays identical, so a null number still renders as empty. The type text is computed once per passenger in the loop, so the helper needs no enum parameter. The loop then makes two calls that differ only in the leg-specific arguments. I prefer this to merging both legs into one loop over a pair of builders, because the two tables are replaced into different placeholders, and the explicit calls keep that readable.

Behaviour must not move. The helper returns the same characters in the same order that the three Append calls produced, so each builder receives the same text. Indexing passangers[passangerIndex - 1] still happens per passenger, outbound before return. A list shorter than model.PaymentDetail.Passangers still throws, and the method's catch still turns that into false. I also rewrite the loop comment, because it described the old separate appends.

Take an adult at index 1 with outbound PNR "ABC123" and ticket "0981". Today the outbound row reads "1. Jane Doe, Adult" in the styled cell, then "ABC123", then "0981". The helper gives the same string. For an infant, the type cell still reads "Infant". A test should compare the generated passenger table for a mixed adult and infant booking, checking that both tables match the current output byte for byte.

@@ -120,17 +120,12 @@
                     foreach (var passanger in model.PaymentDetail.Passangers)
                     {
                         var passangerName = System.Net.WebUtility.HtmlEncode(passanger.FirstName + " " + passanger.LastName);
-                        // Each outbound row shows number, name and type, then the outbound PNR and
-                        // ticket number; Infant is written literally and other types use the enum
-                        // name.
-                        passengersBuilder.Append("<tr style='font-size: 13px;color: #08537c;border-radius: 4px;height: 25px;'><td style='padding-left: 10px;'>" + $"{passangerIndex}. {passangerName}, <span style ='color: #a3a0a0;'>" + (passanger.paxType == PaxType.Infant ? "Infant" : passanger.paxType.ToString()) + "</span></td>");
-                        passengersBuilder.Append("<td style='font-weight: 600;'>" + PNR + "</td>");
-                        passengersBuilder.Append("<td style='text-align: right;padding-right:5px;'>" + passangers[passangerIndex - 1].Ticket.TicketNumber + "</td></tr>");
-                        // Return rows reuse the outbound passenger names and types and pair them
-                        // with the return PNR and the return ticket at the same position.
-                        returnPassengersBuilder.Append("<tr style='font-size: 13px;color: #08537c;border-radius: 4px;height: 25px;'><td style='padding-left: 10px;'>" + $"{passangerIndex}. {passangerName}, <span style ='color: #a3a0a0;'>" + (passanger.paxType == PaxType.Infant ? "Infant" : passanger.paxType.ToString()) + "</span></td>");
-                        returnPassengersBuilder.Append("<td style='font-weight: 600;'>" + returnPNR + "</td>");
-                        returnPassengersBuilder.Append("<td style='text-align: right;padding-right:5px;'>" + returnPassangers[passangerIndex - 1].Ticket.TicketNumber + "</td></tr>");
+                        // Infant is written literally and other types use the enum name.
+                        var paxTypeText = passanger.paxType == PaxType.Infant ? "Infant" : passanger.paxType.ToString();
+                        // Outbound and return rows share number, name and type, and differ only in
+                        // the PNR and the ticket taken from the matching list at the same position.
+                        passengersBuilder.Append(BuildTicketRow(passangerIndex, passangerName, paxTypeText, PNR, passangers[passangerIndex - 1]));
+                        returnPassengersBuilder.Append(BuildTicketRow(passangerIndex, passangerName, paxTypeText, returnPNR, returnPassangers[passangerIndex - 1]));
                         passangerIndex++;
                     }
                     body = body.Replace("{passangers}", passengersBuilder.ToString());
@@ -169,6 +164,17 @@
                 _logger.LogError(string.Format("Error in sending email for PNR: {0} and bookingId: {1}, Error: {2}", PNR, transactionId, ex.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Renders one ticket table row: number, name and type, then the PNR and the ticket number
+        /// of the given passenger entry. passangerName must already be HTML-encoded.
+        /// </summary>
+        private string BuildTicketRow(int index, string passangerName, string paxTypeText, string pnr, Zop.GDS.TBO.Entities.Booking.Passanger ticketedPassanger)
+        {
+            return "<tr style='font-size: 13px;color: #08537c;border-radius: 4px;height: 25px;'><td style='padding-left: 10px;'>" + $"{index}. {passangerName}, <span style ='color: #a3a0a0;'>" + paxTypeText + "</span></td>"
+                + "<td style='font-weight: 600;'>" + pnr + "</td>"
+                + "<td style='text-align: right;padding-right:5px;'>" + ticketedPassanger.Ticket.TicketNumber + "</td></tr>";
         }
 
         /// <summary>
